Opening a template from an archive matches entries by the start of their name, so asking for one template can load another whose name merely begins the same way. Callers need a way to insist on the full name, while existing opens keep behaving as they do.

When an archive is opened, GetFileName walks the listed entries, reduces each to its bare file name and returns the first one that starts with filterName and ends with SystemPath.RESOURCE_FILE_TYPE. The filter is therefore only a prefix, and the order of the listing decides between candidates. A caller who knows the full name of the template has no means of saying so. The batch project code is close to that situation: it sets Name to "系数调整模板" before an archive save and opens with the same text as the filter, so it probably has one particular entry in mind.

Take an archive listing "AB" plus the resource extension, then "A" plus the resource extension, and a filter of "A". The present condition accepts the first entry, because "AB" starts with "A", and Open goes on with the wrong template without any sign of trouble. With the exact option on, the first entry is skipped because it differs from "A" plus the extension, and the second is returned. If the archive holds only the "AB" entry, the present lines still pick it, whereas the exact search finds nothing and Open returns false through its existing check on strName.

I considered letting an exact match simply win over a prefix match for everyone. That would alter which entry current callers receive, and falling back to a prefix would still hide the fact that the named template is absent. An extra bExactName argument on a longer Open keeps the choice with the caller. The three-argument Open passes false, so its prefix search stays as it is. The extra test goes ahead of the existing condition in the loop, so both modes share the same walk and the same handling of folders: an entry under a folder is still compared by its last segment, and the first of two equal bare names wins.

The comparison is case-sensitive, and the filter is given without the extension, just as callers pass it now. For a plain file there is no entry to choose, so the option has no effect there, and the comment should say so. A test should pin down the archive with both entries in the awkward order, opened with and without the option, and the archive where only the longer name exists, which must fail in exact mode and still open in prefix mode.

@@ -38,9 +38,10 @@
         /// Returns the first listed entry whose bare file name starts with filterName and ends with
         /// the resource extension, or null. Directory parts are dropped with Path.GetFileName
         /// before matching, and the bare name is what comes back, so an entry under a folder yields
-        /// only its last segment.
-        /// </summary>
-        private string GetFileName(string path, string filterName)
+        /// only its last segment. With bExactName the bare name must be filterName plus the
+        /// resource extension and nothing more.
+        /// </summary>
+        private string GetFileName(string path, string filterName, bool bExactName)
         {
             if (path == null)
                 return null;
@@ -49,6 +50,8 @@
             foreach (string loopName in fileNames)
             {
                 fileName = Path.GetFileName(loopName);
+                if (bExactName && fileName != filterName + SystemPath.RESOURCE_FILE_TYPE)
+                    continue;
                 if (fileName.StartsWith(filterName) && fileName.EndsWith(SystemPath.RESOURCE_FILE_TYPE))
                     return fileName;
             }
@@ -88,10 +91,19 @@
 
         public bool Open(string path, string fileFilter, bool bZipFile)
         {
+            return Open(path, fileFilter, bZipFile, false);
+        }
+
+        /// <summary>
+        /// With bExactName an archive entry is opened only if its name without the resource
+        /// extension equals fileFilter; otherwise fileFilter is a prefix. Plain files ignore both.
+        /// </summary>
+        public bool Open(string path, string fileFilter, bool bZipFile, bool bExactName)
+        {
             XmlDocumentExtend doc = new XmlDocumentExtend();
             if (bZipFile)
             {
-                string strName = GetFileName(path, fileFilter);
+                string strName = GetFileName(path, fileFilter, bExactName);
                 if (strName == null)
                     return false;
                 // Cuts the extension's length off the end, so an entry named stem plus the
